After a successful save, the common settings tab can keep showing long continuous driving values that are not what was saved. If the check is enabled with every time at zero, it is stored as off while the tab still shows it enabled and treats that as the saved state. If the check is off, the times are stored as zero while the old ones stay on screen.

After saving changes, the tab should show the long-run values a reload would show, and clearing should return to those. What gets written to the setting record must stay the same.

The long-run part of this tab has two representations. On screen it is four properties: IsNotConfigLongRun, LongRunHour, LongRunMin and LongRunMin2. In the record it is a flag and two absolute minute counts. GetData turns the record into the properties, and TransferData turns the properties back into the record. The trouble is that the second conversion loses information, and nothing tells the object about it afterwards.

TransferData writes a flag of 0 in two situations: when IsNotConfigLongRun is true, and when the check is enabled but hour, minute and judge minutes are all zero. In the first situation it also writes zero for both times, whatever the inputs hold. So what reaches the record can differ from what the properties say, by design. SaveSuccessful then takes a snapshot of the properties as they stand and calls that the new baseline, and its own comment promises that ClearData reverts to the saved state. In those situations the promise is false.

Take the enabled check with 0, 0 and 0. The present lines write flag 0, warning 0 and judge 0. The object still has IsNotConfigLongRun false, and SaveSuccessful stores that as the baseline. The user therefore sees a check that looks enabled and saved, yet loading the same record sets IsNotConfigLongRun to true, because the flag is 0. With the new lines, the save leaves IsNotConfigLongRun true with the three numbers at zero, which is what the load gives.

The mirror case is a check that is switched off while the inputs hold 4, 30 and 15. The record receives zeros for all three members. Today the object keeps 4, 30 and 15 and its baseline keeps them as well, so clearing later brings back times that the record no longer has. After the change the inputs read 0, 0 and 0 once the save succeeds. That does mean the old times are not waiting there if the user enables the check again, but they are already gone from the record, and a reopened tab would not offer them either.

A third, milder form concerns minutes. Hour 1, minute 90 and judge minutes 15 write warning 150 and judge 165. Today the object stays at 1, 90 and 15, whereas a load splits 150 into hour 2 and minute 30. With the new lines the save settles on 2, 30 and 15. Whether the view lets anyone type 90 minutes still has to be checked, but the object itself accepts it.

The way out is to let the save path go through the same two conversions as a real round trip. I put the record-to-properties direction into SetLongRun, which GetData calls with the stored values. I put the properties-to-record direction into IsLongRunEnabled, GetLongRunWarningTime and GetLongRunJudgeTime, which TransferData uses. SaveSuccessful then feeds the second group into the first and only afterwards takes the snapshot. There is one definition of each direction, so the screen and the record cannot drift apart again because one copy is adjusted and the other forgotten.

I consider having TransferData normalise the properties while it writes. That is simpler to place but wrong in time: the write can still fail after TransferData returns, and the user would then have lost the typed values without anything being saved. SaveSuccessful is the point that says the values are in the record, so that is where the tab should catch up.

Another option is to let TransferData remember the three numbers it wrote and have SaveSuccessful read them. That adds state that can go stale after a failed save. Computing them again from the properties needs no memory, and it gives the same result as long as nobody edits between the transfer and the success call, which the existing snapshot already assumes.

I also think about making the change check smarter, so that an enabled check with all zeros counts as equal to a disabled one. I leave that alone. If it counted as unchanged, nothing would be sent, probably no save would follow, and the tab would go on showing an enabled check that is stored as off. Treating it as a change, saving it and then showing the outcome is the more honest sequence.

SaveSuccessful should not touch the long-run values when the tab has no change. A record can carry flag 0 together with a nonzero warning time, and the load shows those times beside the disabled check. If the success call also reaches tabs that sent nothing, which is probable for a screen with several tabs, zeroing the inputs would make them disagree with a record that was never rewritten. So the conversion runs only when ChangedData reports true, before the baseline is replaced. The snapshot itself is still taken every time, as now, so an object without a baseline still gets one at that point.

The order inside that call matters a little. The three arguments are all evaluated before SetLongRun assigns its first property, so switching IsNotConfigLongRun does not disturb the times being computed. Since the assignments go through the property setters, bound controls should be notified of the corrected values in the same way as after a load. Callers notice exactly that: after saving a changed tab, these four properties may take new values.

What is written stays identical. With the check enabled and any of the three numbers nonzero, the flag is 1 and the times are hour times sixty plus minute, and that sum plus LongRunMin2. In every other case all three are zero, which the present branches also produce, since an enabled check with zeros already computes zero for both times. I keep the flag as two plain constant assignments in an if and else rather than a conditional expression, because the member's declared type is not something I want to rely on.

Ordinary use is undisturbed too. An existing test loads 2, 30 and 30, then sets 4, 0 and 15 and expects SendData to return the same object before transferring it. Those values write warning 240 and judge 255, and converting them back yields 4, 0 and 15 again, so a save afterwards would move nothing. A negative LongRunMin2 would be raised to 0 after the save, because the load clamps it in the same way.

Tests should pin the round trip. One case enables the check with zeros, transfers, calls SaveSuccessful and expects IsNotConfigLongRun to be true and ChangedData false. One switches the check off with 4, 30 and 15 and expects zeros after the save, and still zeros after a later edit followed by ClearData. One uses 1, 90 and 15 and expects 2, 30 and 15. A last one loads flag 0 with a warning time of 270, calls SaveSuccessful without any edit, and expects hour 4 and minute 30 to remain.

@@ -4,8 +4,9 @@
  * ini-backed master. The constructor loads them at once from the judgement condition record,
  * inserting a default record when none exists, and from the ini master, then stores a delimited
  * snapshot string of twelve of them. That snapshot drives change tracking: ChangedData compares it
- * with a fresh snapshot, ClearData restores from it, SaveSuccessful replaces it, and SendData
- * returns the object only when something changed. TransferData writes the current values back into
+ * with a fresh snapshot, ClearData restores from it, SaveSuccessful first brings the long-run
+ * values in line with what was saved and then replaces it, and SendData returns the object only
+ * when something changed. TransferData writes the current values back into
  * a caller's setting record and lists, and each property setter raises a change notification for
  * binding.
  */
@@ -41,8 +42,9 @@
         private int _cancelSet;
         private bool _isFrequencyAcquisitionData;
         /// <summary>
-        /// True means the long-run check is off; GetData sets it when long_time_drive_on_flag is 0,
-        /// and TransferData then writes zero for both times and the flag.
+        /// True means the long-run check is off; it is set when long_time_drive_on_flag is loaded
+        /// as 0 or has just been saved as 0, and TransferData then writes zero for both times and
+        /// the flag.
         /// </summary>
         private bool _isNotConfigLongRun;
         private bool _isSetRotation;
@@ -277,16 +279,9 @@
             // stays null, which turns off change tracking.
             if (setting != null && dic != null)
             {
-                IsNotConfigLongRun = setting.long_time_drive_on_flag == 0;
-                // The stored warning time is a minute count split into the two inputs: 270 gives
-                // LongRunHour 4 and LongRunMin 30.
-                LongRunHour = setting.long_time_drive_warning_time/60;
-                LongRunMin = setting.long_time_drive_warning_time%60;
-                // The judge time is stored as an absolute minute count, so only its excess over
-                // the warning time is shown: judge 285 and warning 270 give LongRunMin2 15, and a
-                // judge time below the warning time is clamped to 0.
-                int time = setting.long_time_drive_judge_time - setting.long_time_drive_warning_time;
-                LongRunMin2 = time < 0 ? 0 : time;
+                SetLongRun(setting.long_time_drive_on_flag == 0,
+                           setting.long_time_drive_warning_time,
+                           setting.long_time_drive_judge_time);
                 AutoKm01 = setting.auto_run_judge_distance;
                 AutoTm = setting.auto_run_judge_time;
                 AutoKm02 = setting.auto_run_judge_distance_loaded;
@@ -305,6 +300,54 @@
                 // reports no change.
                 _backupData = BackupObject();
             }
+        }
+
+        /// <summary>
+        /// Shows stored long-run values in the four long-run properties. GetData uses it for a
+        /// loaded record and SaveSuccessful for the values just saved, so both give the same view.
+        /// </summary>
+        /// <param name="isOff">true when the stored flag is 0</param>
+        /// <param name="warningTime">stored warning time in minutes</param>
+        /// <param name="judgeTime">stored judge time in minutes</param>
+        private void SetLongRun(bool isOff, int warningTime, int judgeTime)
+        {
+            IsNotConfigLongRun = isOff;
+            // The stored warning time is a minute count split into the two inputs: 270 gives
+            // LongRunHour 4 and LongRunMin 30.
+            LongRunHour = warningTime/60;
+            LongRunMin = warningTime%60;
+            // The judge time is stored as an absolute minute count, so only its excess over
+            // the warning time is shown: judge 285 and warning 270 give LongRunMin2 15, and a
+            // judge time below the warning time is clamped to 0.
+            int time = judgeTime - warningTime;
+            LongRunMin2 = time < 0 ? 0 : time;
+        }
+
+        /// <summary>
+        /// True when the long-run check is saved as on: it is enabled and at least one of hour,
+        /// minute or judge minutes is nonzero.
+        /// </summary>
+        private bool IsLongRunEnabled()
+        {
+            if (IsNotConfigLongRun)
+                return false;
+            return LongRunHour != 0 || LongRunMin != 0 || LongRunMin2 != 0;
+        }
+
+        /// <summary>
+        /// Warning time in minutes as it is saved, 0 while the check is off.
+        /// </summary>
+        private int GetLongRunWarningTime()
+        {
+            return IsLongRunEnabled() ? LongRunHour*60 + LongRunMin : 0;
+        }
+
+        /// <summary>
+        /// Judge time in minutes as it is saved, 0 while the check is off.
+        /// </summary>
+        private int GetLongRunJudgeTime()
+        {
+            return IsLongRunEnabled() ? GetLongRunWarningTime() + LongRunMin2 : 0;
         }
 
         /// <summary>
@@ -363,6 +406,11 @@
         /// </summary>
         public void SaveSuccessful(int currGroupId = 1)
         {
+            // TransferData may have saved the long-run check as off or its times as zero, so the
+            // properties take over the saved values before the snapshot. An unchanged tab was not
+            // written and keeps what it shows.
+            if (ChangedData())
+                SetLongRun(!IsLongRunEnabled(), GetLongRunWarningTime(), GetLongRunJudgeTime());
             // After a save the current values become the new baseline, so ChangedData returns
             // false until the next edit and ClearData reverts only to the saved state; currGroupId
             // is not used.
@@ -425,27 +473,14 @@
         {
             // The flag is 1 only when the check is enabled and at least one of hour, minute or
             // judge minutes is nonzero; all zeros count as off.
-            if (IsNotConfigLongRun) commonSetting.long_time_drive_on_flag = 0;
+            if (IsLongRunEnabled())
+                commonSetting.long_time_drive_on_flag = 1;
             else
-            {
-                if (LongRunHour == 0 && LongRunMin == 0 && LongRunMin2 == 0)
-                    commonSetting.long_time_drive_on_flag = 0;
-                else
-                    commonSetting.long_time_drive_on_flag = 1;
-            }
-
-            if (IsNotConfigLongRun)
-            {
-                commonSetting.long_time_drive_warning_time = 0;
-                commonSetting.long_time_drive_judge_time = 0;
-            }
-            else
-            {
-                // Inverse of the split in GetData: hour 4, minute 30 and LongRunMin2 15 write
-                // warning 270 and judge 285.
-                commonSetting.long_time_drive_warning_time = LongRunHour*60 + LongRunMin;
-                commonSetting.long_time_drive_judge_time = commonSetting.long_time_drive_warning_time + LongRunMin2;
-            }
+                commonSetting.long_time_drive_on_flag = 0;
+            // Inverse of the split in SetLongRun: hour 4, minute 30 and LongRunMin2 15 write
+            // warning 270 and judge 285; both are 0 while the check is off.
+            commonSetting.long_time_drive_warning_time = GetLongRunWarningTime();
+            commonSetting.long_time_drive_judge_time = GetLongRunJudgeTime();
             commonSetting.auto_run_judge_distance = AutoKm01;
             commonSetting.auto_run_judge_time = AutoTm;
             commonSetting.auto_run_judge_distance_loaded = AutoKm02;
